ValueWithUnits always draws its value at the control's own font size, however little room there is, so a long reading or a small control gets cut off. A clipped reading can look like a different number. The value and its units should shrink together until they fit, never growing beyond the control's font. They should refit when the text, size, padding, font or units scale changes, and follow the control's font and units fraction from construction rather than from the first resize. Forms need a MinimumFontSize property, 6 points by default, rejecting zero or less.

The handler that runs on resize is where the sizes of both texts are decided, and it never looks at the size of the control. It takes the control's font, gives the text box that same point size, and gives the label that size multiplied by LblUnitsFontFactr. Making the control narrower therefore runs the code but changes nothing about the outcome. The value keeps its full size and whatever does not fit is lost at the edge.

That matters more here than in an ordinary label. If a reading loses its last digit, what remains is still a plausible number, and nothing tells the reader that part of it is missing. A smaller but complete number is clearly the better failure. So I want the control's font to act as an upper limit, with the actual size chosen from the room available.

The triggers are also too few. The only event wired to the sizing code is Resize, and the only other route into it is the UnitsFontScale setter. Setting DisplayValue changes the texts without reconsidering their size, which did no harm while size ignored the text but becomes wrong once it depends on it. Changing the control's font has no effect on the children until the next resize either, because nothing listens for it.

Construction has a related gap. InitializeComponent sets the size to 300 by 150 before it attaches the Resize handler, so that assignment does not reach the sizing code. Until something else triggers it, the label does not take the 0.2 fraction from LblUnitsFontFactr. If I only refit when a value is set, the units would visibly change size at that first assignment. Fitting once at the end of the constructor gives a consistent starting point, and it is a visible change that the request asks for.

For the sizing itself I put the work in FitTextToControl and let the existing handler simply call it. The two setters can then call the method directly instead of passing null event arguments to a handler. The handler keeps its name and is also attached to FontChanged, PaddingChanged and AutoSizeChanged, since each of those alters either the upper limit or the space.

One option would be to scale the font by the ratio between the control's current size and its initial 300 by 150. That ignores the text, so a long value would still be clipped at the initial size, and a short one would shrink without need. Measuring the actual strings is the only approach that answers the real question. TextRenderer comes with Windows Forms, and its measurement includes some padding around the glyphs, so it should err slightly towards a smaller font.

The test for a candidate size builds both fonts, the value at the candidate and the units at the candidate times the fraction. The wider of the two texts, with its margin, has to fit the client width less the padding. The heights are stacked, the value line plus its margin and, when there are units, the units line plus its margin. Without units I leave their height out, so a bare number does not shrink to make room for nothing.

Finding the size is a bisection. If the control's own font fits, it is used at once, which is the common case and costs one test. Otherwise I search between the minimum and the control's font until the interval is no wider than 0.25 of a point, always keeping the lower end. Rounding in font metrics means a size computed from a ratio would need checking and correcting anyway, whereas every size the search accepts above the minimum has actually been measured.

Take a control whose font is 24 points and that is too narrow for its value at that size. Today the handler still gives the text box 24 points and the label 4.8. With the search, 24 fails, and the first candidate is 15, halfway between 6 and 24. If 15 fits, the next is 19.5, otherwise 10.5, and so on. A result of exactly 15 would put the units at 3 points, because they keep their fraction of the value. For a font change, going from 24 to 36 points in a roomy control leaves the children alone today until a resize; afterwards they become 36 and 7.2 immediately.

There must be a floor, because a control can have almost no area, for instance while a form is being laid out. Every test then fails and the search settles on 6 points, recovering at the next resize. At the floor the text can still be clipped, which is why a form should be able to choose it through MinimumFontSize. If the floor is at or above the control's font, that font is used unchanged, so the setting never enlarges anything and also serves to keep a fixed size. Zero or less is rejected in the setter, since a font cannot be created at such a size. The floor applies to the value only; the units may go below it, as their fraction already puts them at 4.8 points for a 24 point font.

AutoSize needs separate treatment. A control that takes its size from its contents should not have its contents take their size from it, because each shrink could cause the next. When AutoSize is on I return the full font size, which is the result the handler gives today.

Refitting on every new value could mean many fonts, so SetFontSize does nothing when the size is already right. That check is also needed for correctness: assigning an equal font can leave the control holding the old object, and disposing it then would break the text box. When the size does differ, the new font keeps the family and style of the child's present font, as the handler does now, and the replaced one is disposed. This relies on the two children not sharing a font object with anything else, which should hold because they are private to the control.

Both assignments happen with the table's layout suspended, so the user should not see a frame with one text resized and the other not. I resume in a finally block, because a bad units fraction can still make font creation throw, and the panel must not stay suspended after that. One consequence I accept is that a live reading may change size slightly as it gains or loses a digit. A form that dislikes this can raise the minimum.

Tests should set a long value in a narrow control and check that the text box font is below the control's font and not below the minimum. They should then widen the control and expect exactly the control's size again. Further cases are a font change without a resize, a fresh control whose label is at 0.2 of the value size, a zero-sized control ending at 6 points, a minimum above the control's font leaving 24 untouched, and MinimumFontSize refusing 0. Exact intermediate sizes depend on installed fonts and screen resolution, so I would assert bounds there and exact numbers only at the two ends.

@@ -88,6 +88,9 @@
             this.Name = "Localised_Text_Field";
             this.Size = new Size(300, 150);
             this.Resize += new EventHandler(Localised_Text_Field_Resize);
+            this.FontChanged += new EventHandler(Localised_Text_Field_Resize);
+            this.PaddingChanged += new EventHandler(Localised_Text_Field_Resize);
+            this.AutoSizeChanged += new EventHandler(Localised_Text_Field_Resize);
             tblLytPnl_main.ResumeLayout(false);
             tblLytPnl_main.PerformLayout();
             this.ResumeLayout(false);
@@ -101,16 +104,21 @@
         [DllImport("User32", EntryPoint = "HideCaret")]
         private static extern bool HideCaret(IntPtr hWnd);
 
+        // The search for a fitting font size stops once it is this close, in points
+        const float FontSizeTolerance = 0.25F;
+
         float LblUnitsFontFactr = 0.2F;
+        float MinFontSize = 6.0F;
         Color BckGrndColor = Color.FromArgb(224, 224, 224);
 
         public ValueWithUnits()
         {
             InitializeComponent();
             this.txtBx_value.BackColor = BckGrndColor;
-        }
-
-        [System.ComponentModel.Description("Sets or gets the value to display.")]
+            FitTextToControl();
+        }
+
+        [System.ComponentModel.Description("Sets or gets the value to display. Text too large for the control is shown in a smaller font.")]
         public string DisplayValue
         {
             get { return txtBx_value.Text + " " + lbl_units.Text; }
@@ -128,6 +136,8 @@
                 {
                     this.lbl_units.Text = "";
                 }
+
+                FitTextToControl();
             }
         }
 
@@ -138,21 +148,117 @@
             set
             {
                 LblUnitsFontFactr = value;
-                Localised_Text_Field_Resize(null, null);
-            }
-        }
-        /// <summary>
-        /// Adjust display components when control is resized
+                FitTextToControl();
+            }
+        }
+
+        [System.ComponentModel.Description("Sets or gets the smallest font size, in points, that the value is shrunk to when it does not fit.")]
+        public float MinimumFontSize
+        {
+            get { return MinFontSize; }
+            set
+            {
+                if (value <= 0.0F)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                MinFontSize = value;
+                FitTextToControl();
+            }
+        }
+        /// <summary>
+        /// Adjust display components when the control's size, font, padding or auto sizing changes
         /// </summary>
         private void Localised_Text_Field_Resize(object sender, EventArgs e)
         {
-            System.Drawing.Font ctrlFont = this.Font;
-            System.Drawing.Font valueFont = this.txtBx_value.Font;
+            FitTextToControl();
+        }
+        /// <summary>
+        /// Shows the value as large as the control allows, up to the control's own font size,
+        /// and keeps the units at their fraction of that size
+        /// </summary>
+        private void FitTextToControl()
+        {
+            float valueFontSize = LargestFittingFontSize(this.Font.SizeInPoints);
         
-            this.txtBx_value.Font = new System.Drawing.Font(valueFont.Name, (float)ctrlFont.SizeInPoints, valueFont.Style);
-
-            valueFont = this.lbl_units.Font;
-            this.lbl_units.Font = new System.Drawing.Font(valueFont.Name, ctrlFont.SizeInPoints * LblUnitsFontFactr, valueFont.Style);
+            tblLytPnl_main.SuspendLayout();
+            try
+            {
+                SetFontSize(this.txtBx_value, valueFontSize);
+                SetFontSize(this.lbl_units, valueFontSize * LblUnitsFontFactr);
+            }
+            finally
+            {
+                tblLytPnl_main.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest value font size, between the minimum and maxSize, at which the text fits
+        /// </summary>
+        private float LargestFittingFontSize(float maxSize)
+        {
+            // An auto sized control follows its text, so the text must not follow the control
+            if (this.AutoSize || maxSize <= MinFontSize || TextFits(maxSize))
+            {
+                return maxSize;
+            }
+
+            float fittingSize = MinFontSize;
+            float tooLargeSize = maxSize;
+            while (tooLargeSize - fittingSize > FontSizeTolerance)
+            {
+                float candidate = (fittingSize + tooLargeSize) / 2.0F;
+                if (TextFits(candidate))
+                {
+                    fittingSize = candidate;
+                }
+                else
+                {
+                    tooLargeSize = candidate;
+                }
+            }
+            return fittingSize;
+        }
+        /// <summary>
+        /// Checks whether value and units both fit in the control at the given value font size
+        /// </summary>
+        private bool TextFits(float valueFontSize)
+        {
+            Font valueBase = this.txtBx_value.Font;
+            Font unitsBase = this.lbl_units.Font;
+
+            using (Font valueFont = new Font(valueBase.Name, valueFontSize, valueBase.Style))
+            using (Font unitsFont = new Font(unitsBase.Name, valueFontSize * LblUnitsFontFactr, unitsBase.Style))
+            {
+                int width = TextRenderer.MeasureText(this.txtBx_value.Text, valueFont).Width + this.txtBx_value.Margin.Horizontal;
+                int height = valueFont.Height + this.txtBx_value.Margin.Vertical;
+
+                if (this.lbl_units.Text.Length > 0)
+                {
+                    int unitsWidth = TextRenderer.MeasureText(this.lbl_units.Text, unitsFont).Width + this.lbl_units.Margin.Horizontal;
+                    width = Math.Max(width, unitsWidth);
+                    height += unitsFont.Height + this.lbl_units.Margin.Vertical;
+                }
+
+                return width <= this.ClientSize.Width - this.Padding.Horizontal
+                    && height <= this.ClientSize.Height - this.Padding.Vertical;
+            }
+        }
+        /// <summary>
+        /// Changes only the size of a child's font, and releases the font it replaces
+        /// </summary>
+        private static void SetFontSize(Control target, float size)
+        {
+            Font oldFont = target.Font;
+            if (oldFont.SizeInPoints == size)
+            {
+                return;
+            }
+
+            target.Font = new Font(oldFont.Name, size, oldFont.Style);
+            oldFont.Dispose();
         }
         /// <summary>
         /// Hides the caret when clicking on a read only text box, as it would be irritating
